The horizontal page snapper only works for content with exactly five pages, because the snap positions are fixed at 0, 0.25, 0.5, 0.75 and 1. A menu with three or seven pages snaps to points that fall between its real pages, and the only way to fix that is to edit the script. Make the number of pages a setting on the component, editable in the Inspector, with the snap points spaced evenly from first to last. Five pages stays the default, so existing scenes and page indices behave exactly as before.

Today the component keeps a private float array `page` initialised to {0, 0.25f, 0.5f, 0.75f, 1}. `OnEndDrag` looks for the entry nearest to `rect.horizontalNormalizedPosition`, may step one page on a drag wider than 80 pixels, and clamps the index between 0 and `page.Length - 1`. `setPageIndex` then stores the index and copies `page[index]` into `targethorizontal`, which `Update` eases towards while no drag is in progress. Everything downstream already reads `page.Length` and `page[...]`, so the number five only lives in the initialiser and in two comments.

That is the whole gap. A `ScrollRect` whose content holds three panels needs snap points at 0, 0.5 and 1. With the fixed array, letting go at 0.3 picks 0.25 (distance 0.05 against 0.2 for 0.5), and the content comes to rest halfway between the first and second panel. With seven panels the mismatch runs the other way: several panels have no snap point at all. The array cannot be changed from outside because it is private, so every new layout means copying the script.

I want a public `pageCount` field, defaulting to 5, that Unity shows in the Inspector next to `smooting`. The snap points should then be derived as i / (count - 1) for i from 0 to count - 1. For count 5 that gives 0/4, 1/4, 2/4, 3/4 and 4/4, which are exactly 0, 0.25, 0.5, 0.75 and 1 in floating point, so the default reproduces the present array bit for bit. With a count of 3 and the same release at 0.3, the candidates are 0 (distance 0.3), 0.5 (0.2) and 1 (0.7), so the content settles on the middle panel, as intended.

One option the code suggests is to drop the array and compute the position on the fly inside `setPageIndex` and the nearest-page loop. I prefer to keep `page` as an array and rebuild it only when its length no longer matches the setting. The loop and the clamps stay as they are, and an out-of-range index passed to `setPageIndex` still throws the way it does today. A computed version would silently produce targets below 0 or above 1 instead. The doc comment on `setPageIndex` already says there is no bounds check, and I keep that contract, changing only the stated range from "0 through 4" to "0 through pageCount - 1".

The rebuild goes into a small private method that returns early when the array exists and has the right length. Because the check is cheap, I can call it wherever the array is about to be read: in `Start`, at the top of `Update`, at the start of `OnEndDrag` before the nearest-page search, and at the start of `setPageIndex`. Calling it in `setPageIndex` matters because a caller can set the page before the component has started. Calling it in `Update` means that changing `pageCount` in the Inspector during play mode takes effect on the next frame, not only after the next drag.

Values below 1 make no sense, so the count is taken as `Mathf.Max(1, pageCount)`. A single page gets the position 0, which avoids dividing by zero in i / (count - 1). With one entry, the nearest-page loop starting at i = 1 never runs, the index stays 0, and the clamps keep it at 0 after a long drag. The content then always eases back to the start, which is the sensible meaning of one page.

When the array is rebuilt at runtime with fewer pages, `currentIndex` may point past the end. The rebuild therefore clamps `currentIndex` to the last page and resets `targethorizontal` to `page[currentIndex]`, because the spacing of every page changes with the count and the old target would otherwise belong to the previous layout. On the very first build `currentIndex` is 0 and `targethorizontal` is already 0, so nothing observable changes at start-up.

Callers keep working. One test adds the component, feeds `OnBeginDrag`/`OnEndDrag` pairs, and calls `setPageIndex(4)`. With the default of five pages, index 4 still maps to 1. A drag from 500 to 450 is 50 pixels, below the 80-pixel threshold, so it still just snaps to the nearest of the same five points. The lazily built array also covers the case where the test never runs `Start` before `setPageIndex`, because `setPageIndex` builds it itself.

The class summary says the content is eased "to one of five fixed pages", and the comment on the array talks about five pages. Both become false, so the summary should describe a configurable number of evenly spaced pages, and the field comments should describe `pageCount` and the derived array. The comment in `Update` about the 20 percent easing step and the drag comments are unaffected, since neither the easing nor the 80-pixel rule changes.

Tests should pin down a few things. With the default count, the positions must be exactly the old five values: `setPageIndex(4)` eases towards 1 and `setPageIndex(2)` towards 0.5. With `pageCount` set to 3 before the first drag, ending a short drag at a normalized position of 0.3 must target 0.5. From page 0, a leftward drag wider than 80 pixels must land on page 1 at 0.5, and a further one on page 2 at 1, then stay there. A count of 0 or less must behave like a single page at 0. Lowering the count while on the last page must move the current page to the new last page.

Nothing outside the component needs to change. `page` stays private, `setPageIndex` keeps its name and signature, and `pageCount` is a new public field with a default that matches today's behaviour. Scenes serialized before it existed probably pick up the default of 5 when loaded, so they snap as before.

@@ -3,7 +3,8 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Lets the user drag a horizontal ScrollRect freely, then eases it to one of five fixed pages.
+/// Lets the user drag a horizontal ScrollRect freely, then eases it to one of a configurable
+/// number of evenly spaced pages.
 /// </summary>
 public class NewScroll : MonoBehaviour,IBeginDragHandler,IEndDragHandler
 {
@@ -14,9 +15,14 @@
     private float targethorizontal;
     public float smooting=4f;
     /// <summary>
-    /// Five evenly spaced normalized positions, so the content is laid out as five pages.
+    /// Number of pages the content is split into; set it to match the content.
+    /// Values below 1 are treated as 1.
     /// </summary>
-    private float[] page = new float[]{0,0.25f, 0.5f,0.75f, 1};
+    public int pageCount = 5;
+    /// <summary>
+    /// Evenly spaced normalized positions, one per page, rebuilt whenever pageCount changes.
+    /// </summary>
+    private float[] page;
 
 
     private bool isDrag=false;
@@ -26,11 +32,36 @@
     void Start()
     {
         rect = transform.GetComponent<ScrollRect>();
+        EnsurePages();
+    }
+
+    /// <summary>
+    /// Makes sure page holds one position per page, from 0 for the first page to 1 for the last,
+    /// and keeps the current page and its target inside the new range.
+    /// </summary>
+    private void EnsurePages()
+    {
+        int count = Mathf.Max(1, pageCount);
+        if (page != null && page.Length == count)
+        {
+            return;
+        }
+        page = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            page[i] = count == 1 ? 0 : (float)i / (count - 1);
+        }
+        if (currentIndex >= count)
+        {
+            currentIndex = count - 1;
+        }
+        targethorizontal = page[currentIndex];
     }
 
     // Update is called once per frame
     void Update()
     {
+        EnsurePages();
         if(isDrag == false)
         {
             // Easing runs only while not dragging; a frame with deltaTime 0.05 and smooting 4
@@ -49,6 +80,7 @@
     {
 
         isDrag = false;
+        EnsurePages();
         //find the nearest page
         float position = rect.horizontalNormalizedPosition;
         int index = 0;
@@ -99,10 +131,11 @@
 
     }
     /// <summary>
-    /// The index must be 0 through 4; no bounds check is done here.
+    /// The index must be 0 through pageCount - 1; no bounds check is done here.
     /// </summary>
     public void setPageIndex(int index)
     {
+        EnsurePages();
         currentIndex = index;
         
         targethorizontal = page[index];
